A Cz basis detail row carries its validity period only as two pieces of text, Yxqq and Yxqz, so anyone who needs to know whether a row applies on a given day must interpret them alone. Let a row answer that itself, with both end days included, a blank end left open, and unreadable date text reported as an error. Existing fields must behave as before.

The row is a pure property bag today: its own header says every property reads or writes its backing field and that nothing is computed or checked. Yxqz, for example, hands back exactly the text it was given. Going by the matching names, Yxqq and Yxqz are probably the first and last day of one period, but nothing in the class relates them. PropertyTaxSourceInfo and HXZGSB01708Response each keep a list of these rows, so picking the rows that apply on a day is a natural need, and each place that does it has to settle parsing and boundaries afresh.

I want the answer on the row, as a method named IsEffectiveOn that takes a DateTime. A computed property would read well too, but rows in message classes are probably mapped or serialized by walking their properties, and an extra one could leak into a message. Changing Yxqq and Yxqz to DateTime is worse, since it would break anyone who assigns text. Comparing the raw strings is tempting for year-first dates but fragile: "2023-06-30 00:00:00" sorts after "2023-06-30", although both mean the same day.

So both bounds are parsed with the invariant culture and cut down to the date, and the argument is cut down the same way. Take Yxqq "2023-01-01" and Yxqz "2023-06-30". At present the row only returns those two strings. With the method, 30 June 2023 at 15:00 gives true, because the time of day is dropped and the last day counts, while 1 July 2023 gives false. If Yxqz is null or blank, 1 July gives true, because that side is open. With both blank, every day is accepted.

Text that is present but is not a date needs a decision. Treating it as open would quietly accept rows with damaged data, and returning false would quietly hide them, so I let DateTime.Parse throw its FormatException. Both bounds are parsed before any comparison, so a bad Yxqz surfaces even when the day already lies before Yxqq. A compact form such as "20230101" also throws. Whether the service ever sends that form still has to be checked against real messages. If the two bounds are reversed, no day satisfies both and the result is simply false.

The header comment has to change along with this, since its claim that nothing is computed stops being true. The setters stay unchecked, and it should still say so. Tests should pin down the first and last day, the days just outside them, a time of day on the last day, each bound blank in turn, and the exception for unreadable text in either bound.

@@ -1,10 +1,13 @@
 /*
  * A plain property bag for one row of the Cz basis detail grid. It holds twenty-one scalar fields,
  * five of them doubles and sixteen strings, plus a nested FcsjmxxGrid of HousePropertyReliefRow.
- * Every property simply reads or writes its backing field, and nothing is computed or checked.
+ * Every property simply reads or writes its backing field, and no setter checks its value.
+ * Only IsEffectiveOn computes anything, from Yxqq and Yxqz.
  * CzDetailForm carries the same scalar set plus Bgyxqq, with no nested list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HouseTaxQuery
 {
@@ -122,6 +125,32 @@
 			get{ return _yxqz;}
 			set{ _yxqz = value;}
 		}		
+		/// <summary>
+		/// Tells whether the given day lies within Yxqq to Yxqz, both days included. A blank bound
+		/// leaves that side open, and a bound that is not a date throws a FormatException.
+		/// This is a method so that code walking the properties of a row meets no extra field.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime day)
+		{
+			// Both bounds are parsed first, so a bad one is reported whatever the day is.
+			DateTime? start = ParseBound(Yxqq);
+			DateTime? end = ParseBound(Yxqz);
+			if (start.HasValue && day.Date < start.Value)
+			{
+				return false;
+			}
+			return !end.HasValue || day.Date <= end.Value;
+		}
+
+		private static DateTime? ParseBound(string bound)
+		{
+			if (bound == null || bound.Trim().Length == 0)
+			{
+				return null;
+			}
+			return DateTime.Parse(bound, CultureInfo.InvariantCulture).Date;
+		}
+
 		public string Yczsyuuid
 		{
 			get{ return _yczsyuuid;}
